The room list's code carries more machinery than it needs. The sort state is kept twice: the current header and its arrow are stored separately and must be kept in step. The join item in the right-click menu is rebuilt on every language change, with its click handler taken off and put back and a header that is overwritten before anyone sees it. The selected-room lookup is also written out twice. The list should sort and the menu should behave exactly as today, with less state to keep consistent and one place that decides which room is selected.

The control keeps two fields for sorting, `_CurSortCol` and `_CurAdorner`, and the comment above them promises they are always set together. That promise is the weak spot. The arrow is created with `new SortAdorner(_CurSortCol, newDir)`, so it already knows which header it is drawn on through `AdornedElement`. The separate column field only repeats what the adorner knows. Every read of `_CurSortCol` in `SortClick` could read `_CurAdorner.AdornedElement` instead, and the null check on the column could become a null check on the adorner.

So I keep only `_CurAdorner`. When it is non-null, `SortClick` first decides the direction: if `_CurAdorner.AdornedElement` is the clicked header and its `Direction` is Ascending, the new direction becomes Descending. It then takes the arrow off the old header's adorner layer and clears the sort descriptions. The old code cleaned up first and decided the direction afterwards. Removing an adorner does not change its `Direction`, so the order does not affect the result. Putting the direction check inside the same null-guarded block also removes the implicit reliance on "column non-null implies adorner non-null". The new arrow is built on `column` and added to `column`'s layer. That header is what the old code assigned to `_CurSortCol` just before, so the layer is the same.

Here is the sequence for one header. A first click on the number header finds `_CurAdorner` null, so it sorts Ascending, which matches the old path. A second click on the same header finds an adorner on that header with Ascending, so it switches to Descending, which is what the old `_CurSortCol == column` test gave. If the user then clicks the status header, the adorner is on a different element and the direction stays Ascending. The number header's arrow is removed and the status header gets a new one. I keep the worked example in the comment, next to the test it describes.

Other list controls in the program keep their own private `_CurSortCol`/`_CurAdorner` pair and only use `SortAdorner`'s constructor and `Direction`. Nothing about `SortAdorner` changes, so they compile and behave as before. Both fields here are private, so dropping one touches nothing outside this class.

The menu is the second awkward spot. `CreatePopupMenuItem` runs from `LangStrSet` on every language change. It sets `MenuEnterRoom.Header` to `lang.EnterRoom` and does a `-=` then `+=` on the click handler to avoid attaching it twice. The header it sets never reaches the screen. `PopupMenuOpen` adds the item only when a room is selected, and it always overwrites the header with `lang.EnterRoom` plus the room number first. The handler juggling exists only because wiring happens in a method that runs many times.

`MenuEnterRoom` is a field initialised with the control and never replaced, so its click can be wired once in the constructor, right after `InitializeComponent`. Then `CreatePopupMenuItem` has nothing left to do, and `LangStrSet` no longer calls it. I also rewrite `LangStrSet`'s comment, which says it "renews the menu item" and would otherwise become false. `LangStrSet` still stores `lang`, and the menu still reads it at open time. So the file-level note that `LangStrSet` must run before the menu first opens stays true and needs no change.

Could moving the wiring change behaviour? Previously, if `LangStrSet` had never run, the item had no click handler. But in that state `PopupMenuOpen` would already fail on the null `lang` before the item was ever shown, so no reachable path loses anything. After a language switch the menu text still follows the new strings, because it is composed at open time from `lang`, exactly as now.

The third duplication is `(RoomInfoHead)RoomListNoGameView.SelectedItem`, which appears in both `PopupMenuOpen` and `PopupMenuEnterRoom`. I give it one private read-only property that both call. I keep the hard cast rather than switching to `as`. A hard cast on a null selection still yields null, and a foreign item type would throw just as it does today, so no result changes. Each handler still reads the selection at its own moment: the menu at open, the join request at click. That keeps the existing comment about reading the selection "again at click time" accurate.

I leave alone the `NCommand` property, the `CoreData` collection, the header relabelling and `SortAdorner` itself. They are either public surface or already direct.

A test would need a live adorner layer, so it is best done as a UI check. Click one header three times and expect Ascending, Descending, Ascending, each time with exactly one sort description and one arrow on that header. Click a second header and expect Ascending, with no arrow left on the first. For the menu, switch language twice, open the menu on a selected room, click once, and expect exactly one enter-room request for that room's number. Opening the menu with nothing selected should still show an empty menu.

@@ -24,6 +24,8 @@
         {
             this.InitializeComponent();
             // Insert code required on object creation below this point.
+            // The join item lives as long as the control, so its handler is wired once here.
+            MenuEnterRoom.Click += new RoutedEventHandler(PopupMenuEnterRoom);
         }
 
         /// <summary>
@@ -43,8 +45,9 @@
 
         MyLang.LangStr lang;
         /// <summary>
-        /// Stores the strings for later menu text, relabels every column header, then renews the
-        /// menu item; it can run again on each language change.
+        /// Stores the strings for later menu text and relabels every column header; it can run
+        /// again on each language change. The menu item takes its text from the stored strings
+        /// each time the menu opens.
         /// </summary>
         public void LangStrSet(MyLang.LangStr lang)
         {
@@ -61,39 +64,35 @@
             this.Head_Break.Content = lang. Head_Break_2; 
             this.Head_Info.Content = lang.Head_Info_3; 
             this.Head_Title.Content = lang.Head_Title_3;
-
-            CreatePopupMenuItem(lang);
-        }
-
-        /// <summary>
-        /// _CurSortCol and _CurAdorner are set together in SortClick and stay null until the first
-        /// header click, so when one is non-null the other is too.
-        /// </summary>
-        private GridViewColumnHeader _CurSortCol = null;
+        }
+
+        /// <summary>
+        /// The adorner remembers the header it is drawn on, so it alone records which column is
+        /// sorted and in which direction; it stays null until the first header click.
+        /// </summary>
         private SortAdorner _CurAdorner = null;
 
         private void SortClick(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = sender as GridViewColumnHeader;
             string sortBy = column.Tag as string;
+            ListSortDirection newDir = ListSortDirection.Ascending;
             // Only one column sorts at a time: the old arrow is taken off its header and every
             // sort description is dropped before the new one is added.
-            if (_CurSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+            if (_CurAdorner != null)
+            {
+                // Example: a first click on a header gives Ascending; a second click on the same
+                // header finds Ascending and gives Descending; a third finds Descending and falls
+                // back to Ascending. A click on a different header always starts at Ascending.
+                if (_CurAdorner.AdornedElement == column && _CurAdorner.Direction == newDir)
+                    newDir = ListSortDirection.Descending;
+
+                AdornerLayer.GetAdornerLayer(_CurAdorner.AdornedElement).Remove(_CurAdorner);
                 RoomListNoGameView.Items.SortDescriptions.Clear();
             }
 
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // Example: a first click on a header gives Ascending; a second click on the same
-            // header finds Ascending and gives Descending; a third finds Descending and falls back
-            // to Ascending. A click on a different header always starts at Ascending.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            _CurSortCol = column;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
+            _CurAdorner = new SortAdorner(column, newDir);
+            AdornerLayer.GetAdornerLayer(column).Add(_CurAdorner);
             RoomListNoGameView.Items.SortDescriptions.Add(
                                         new SortDescription(sortBy, newDir));
         }
@@ -104,12 +103,23 @@
         new System.Windows.Controls.MenuItem();
 
         /// <summary>
+        /// The room under the selection, or null when nothing is selected.
+        /// </summary>
+        private RoomInfoHead SelectedRoom
+        {
+            get
+            {
+                return ((RoomInfoHead)RoomListNoGameView.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// The item is added only while a room is selected, and its header carries that room's
         /// number; with no selection the menu opens empty.
         /// </summary>
         private void PopupMenuOpen(object sender, RoutedEventArgs e)
         {
-            RoomInfoHead info = (RoomInfoHead)RoomListNoGameView.SelectedItem;
+            RoomInfoHead info = SelectedRoom;
             if (info == null)
                 return;
             MenuEnterRoom.Header = lang.EnterRoom + " " + info.RoomNumber;
@@ -124,24 +134,13 @@
         }
 
         /// <summary>
-        /// This runs on every language change; the Click handler is taken off before it is added,
-        /// so one click sends one join request.
-        /// </summary>
-        private void CreatePopupMenuItem(MyLang.LangStr lang)
-        {
-            // Create the menu items
-            MenuEnterRoom.Header = lang.EnterRoom;
-            MenuEnterRoom.Click -= new RoutedEventHandler(PopupMenuEnterRoom);
-            MenuEnterRoom.Click += new RoutedEventHandler(PopupMenuEnterRoom);
-        }
-
-        /// <summary>
         /// Reads the selection again at click time and sends its room number; NCommand must have
-        /// been set first.
+        /// been set first. It is wired once in the constructor, so one click sends one join
+        /// request.
         /// </summary>
         private void PopupMenuEnterRoom(object sender, RoutedEventArgs e)
         {
-            RoomInfoHead info = (RoomInfoHead)RoomListNoGameView.SelectedItem;
+            RoomInfoHead info = SelectedRoom;
             if (info == null)
                 return;
             netCommand.EnterRoom(info.RoomNumber);
